The time editor only checks that the typed text looks like a time. It checks the fixed HH:mm:ss pattern, or in HH:mm mode the pattern from the attribute dictionary. Forms that need hours limited to a span, such as working hours or a night window, cannot say so, so any well-formed hour is accepted. The editor should take an optional earliest and latest time. A well-formed time outside that span should fail validation with a message naming the limits. A span whose start is later than its end should be read as crossing midnight. With no limits set, the editor behaves exactly as it does now.

The editor today reaches a verdict in one place, the Validating handler. If the box is neither blank nor just ":", it builds a Regex from regString and tests the text. A miss sets KomunikatWalidacji to "Błędnie podana godzina" and WalidacjaOK to false. A match sets WalidacjaOK to true. regString is either the fixed seconds pattern, which allows hours 00–23 and minutes and seconds 00–59, or whatever the "Godzina" record in the dictionary holds. Nothing after the match can narrow which hours are acceptable. A form that wants only 08:00–16:00 gets "17:30" reported as valid.

I want two optional limits on the control, GodzinaOd and GodzinaDo, both inclusive. I make them nullable TimeSpan properties rather than strings. A string would need its own parsing and could disagree with the mask. A TimeSpan compares directly with the parsed box value. Null means "no limit on this side", so a control with neither set must behave as it does now. The range check therefore returns early with no verdict change when both are null.

The properties are public on a UserControl that another editor embeds through its designer code. That code assigns Dokument, KomunikatWalidacji, TylkoOdczyt, WalidacjaOK and Wartosc. Without a default value attribute, the forms designer would probably start writing the new properties into that designer code on the next save. So I mark both with DefaultValue(null), using the System.ComponentModel import the file already has. The setters reject values below zero or at or above one day with an ArgumentOutOfRangeException. A box that holds at most 23:59:59 can never reach such a limit, and a silent never-matching limit would be worse than an early error.

I could fold the limits into regString by generating a pattern. That would be fragile, and in HH:mm mode it would mean overriding or combining with the pattern from the database, which other code probably relies on. So the regex stays the format check. The range check runs only after a match, inside the existing else branch. Where the text matches but is out of range, the handler writes the range message to KomunikatWalidacji and sets WalidacjaOK to false. Only when both checks pass does it set WalidacjaOK to true, as before. The existing comment about the message being set only on failure stays true.

To compare, I have to read the text as a time. I add a small FormatGodziny member next to SkonfigurujKontrolkeEdycyjna. It yields @"hh\:mm\:ss" when _czyZSekundami is set and @"hh\:mm" otherwise, which mirrors the two masks there. Parsing uses TimeSpan.TryParseExact with CultureInfo.InvariantCulture, which needs a System.Globalization import. Because FormatGodziny reads the field at check time, it follows mode changes just as regString does.

One edge case comes from the HH:mm branch. ZwrocRegexZBazy returns "" in design mode, when the record is missing, or when REGEXP is null, and an empty pattern matches anything. A text like "24:00" or one with gaps could then pass the regex yet not parse. When limits are set and parsing fails, I return the existing "Błędnie podana godzina" rather than a range message. The problem in that case is the format, and the user already knows that wording. When no limits are set, I do not parse at all, so such text still passes exactly as it does today.

The second edge case is a span that crosses midnight. If both limits are set and GodzinaOd is later than GodzinaDo, a plain "between" test would accept nothing. I read such a pair as a night window, so a time is inside when it is at or after the start or at or before the end. When only one limit is set, or the start is not later than the end, the usual inclusive comparison applies. Equal limits then allow exactly one time.

For the message, I print the limits in the box's own format through a small PokazGodzine helper. The user then sees "08:00" in HH:mm mode and "08:00:00" in seconds mode. There are three wordings. "Godzina musi być z zakresu X–Y" covers two limits, including the wrap-around case. "Godzina nie może być wcześniejsza niż X" covers a lower limit only. "Godzina nie może być późniejsza niż Y" covers an upper limit only. A limit with seconds shown in HH:mm mode loses its seconds in the message. For example, a GodzinaDo of 16:00:30 prints as 16:00. The comparison still uses the full value, so "16:00" is accepted, which matches what the message says.

Take the minutes mode with a database pattern that accepts "17:30", GodzinaOd 08:00 and GodzinaDo 16:00. Today Validating sets WalidacjaOK to true. Afterwards it sets WalidacjaOK to false and KomunikatWalidacji to "Godzina musi być z zakresu 08:00–16:00". "09:15" stays valid in both. In seconds mode with GodzinaOd 22:00 and GodzinaDo 06:00, "23:15:00" and "05:59:59" are accepted and "12:00:00" gets "Godzina musi być z zakresu 22:00:00–06:00:00". With neither limit set, every input gives the same WalidacjaOK and KomunikatWalidacji as now.

The blank-box skip at the top of Validating is left alone. A range check has nothing to compare on an empty box, and changing when an empty box counts as valid is a separate question. The KeyDown handler, the Wartosc and TylkoOdczyt properties, and SkonfigurujKontrolkeEdycyjna itself are untouched. The factory that returns new Godzina_Edytor() and the designer code that builds the embedded editor keep compiling and keep getting a control with no limits. The header comment at the top of the file describes what Validating bases its verdict on, so I extend it to mention the range and the midnight wrap.

A test should pin down several things. No limits means unchanged behaviour, including permissive text under an empty pattern. Both limits are inclusive, which a value exactly at each bound shows. The wrap-around window accepts times on both sides of midnight and rejects midday. With limits set, unparseable text gets the format message and not a range message. Each of the three messages uses the mode's format. A test should also check that an out-of-range limit throws from the setter. Finally, switching CzyZSekundami after setting limits should make parsing and messages follow the new format.

@@ -3,11 +3,13 @@
  * Each mode change resets both the mask and the pattern that Validating checks. The seconds mode
  * uses a fixed pattern. The minutes mode reads the pattern from the "Godzina" record of the
  * attribute-type dictionary in the database. Validating sets WalidacjaOK and KomunikatWalidacji
- * from a regex match on the box text.
+ * from a regex match on the box text and, when GodzinaOd or GodzinaDo is set, from a check that the
+ * time falls within that range (a range whose start is later than its end wraps past midnight).
  */
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -40,6 +42,37 @@
         }
 
         string regString = "";
+
+        /// <summary>
+        /// The earliest time accepted by Validating, inclusive. Null means no lower limit.
+        /// </summary>
+        private TimeSpan? _godzinaOd;
+        [DefaultValue(null)]
+        public TimeSpan? GodzinaOd
+        {
+            get { return _godzinaOd; }
+            set { _godzinaOd = SprawdzGodzine(value, nameof(GodzinaOd)); }
+        }
+
+        /// <summary>
+        /// The latest time accepted by Validating, inclusive. Null means no upper limit. When both
+        /// limits are set and GodzinaOd is later than GodzinaDo, the range wraps past midnight.
+        /// </summary>
+        private TimeSpan? _godzinaDo;
+        [DefaultValue(null)]
+        public TimeSpan? GodzinaDo
+        {
+            get { return _godzinaDo; }
+            set { _godzinaDo = SprawdzGodzine(value, nameof(GodzinaDo)); }
+        }
+
+        private static TimeSpan? SprawdzGodzine(TimeSpan? godzina, string nazwa)
+        {
+            // A limit must be a time of day; the box can never hold anything outside one day.
+            if (godzina.HasValue && (godzina.Value < TimeSpan.Zero || godzina.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException(nazwa, "Godzina musi mieścić się w jednej dobie.");
+            return godzina;
+        }
         #endregion
 
         #region Konstruktor
@@ -89,6 +122,9 @@
                 regString = ZwrocRegexZBazy();
             }
         }
+
+        ///<summary> Format tekstu w polu dla bieżącego trybu, do odczytu i pokazywania godzin. </summary>
+        private string FormatGodziny => _czyZSekundami ? @"hh\:mm\:ss" : @"hh\:mm";
         #endregion
 
         #region Właściwości
@@ -146,9 +182,54 @@
                 }
                 else
                 {
-                    WalidacjaOK = true;
+                    // A well-formed time is then checked against GodzinaOd and GodzinaDo, which
+                    // give their own message.
+                    string bladZakresu = SprawdzZakres(textEdit1.Text);
+                    if (bladZakresu != null)
+                    {
+                        KomunikatWalidacji = bladZakresu;
+                        WalidacjaOK = false;
+                    }
+                    else
+                    {
+                        WalidacjaOK = true;
+                    }
                 }
             }
+        }
+
+        ///<summary> Zwraca komunikat, gdy godzina leży poza zakresem GodzinaOd–GodzinaDo, albo null. </summary>
+        private string SprawdzZakres(string tekst)
+        {
+            if (!_godzinaOd.HasValue && !_godzinaDo.HasValue)
+                return null;
+
+            TimeSpan godzina;
+            // The pattern from the database may be empty and accept any text, so the time is read
+            // once more in the box's own format.
+            if (!TimeSpan.TryParseExact(tekst, FormatGodziny, CultureInfo.InvariantCulture, out godzina))
+                return "Błędnie podana godzina";
+
+            Boolean wZakresie;
+            if (_godzinaOd.HasValue && _godzinaDo.HasValue && _godzinaOd.Value > _godzinaDo.Value)
+                // The range wraps past midnight, for example 22:00–06:00.
+                wZakresie = godzina >= _godzinaOd.Value || godzina <= _godzinaDo.Value;
+            else
+                wZakresie = (!_godzinaOd.HasValue || godzina >= _godzinaOd.Value)
+                    && (!_godzinaDo.HasValue || godzina <= _godzinaDo.Value);
+
+            if (wZakresie)
+                return null;
+            if (_godzinaOd.HasValue && _godzinaDo.HasValue)
+                return "Godzina musi być z zakresu " + PokazGodzine(_godzinaOd.Value) + "–" + PokazGodzine(_godzinaDo.Value);
+            if (_godzinaOd.HasValue)
+                return "Godzina nie może być wcześniejsza niż " + PokazGodzine(_godzinaOd.Value);
+            return "Godzina nie może być późniejsza niż " + PokazGodzine(_godzinaDo.Value);
+        }
+
+        private string PokazGodzine(TimeSpan godzina)
+        {
+            return godzina.ToString(FormatGodziny, CultureInfo.InvariantCulture);
         }
 
         private void textEdit1_KeyDown(object sender, KeyEventArgs e)
